The two read operations of the TCP driver carry the same waiting and receiving logic twice, although they differ only in how many bytes they wait for and how many they take. The test for an open socket is also spelled in several ways across the open-state property, the write and the reads, and opening tracks its outcome in a variable where it is already known. A correction to the read path can easily reach only one of the two reads. We want each of these rules stated once, with results unchanged for callers and derived drivers.

ReadAsync and ReadAvailableAsync are the same method written twice. Both check the socket, poll Available with a 10 ms delay until enough bytes are there, the timeout passes or the token is cancelled, then test Available again, set ReceiveTimeout, allocate an array, receive into it and fall back to an empty array. The loop condition is identical in both, character for character.

Only two things really differ. ReadAsync waits for the caller's length and allocates exactly that many bytes. ReadAvailableAsync waits for a local length fixed at 1 and allocates whatever Available reports at the moment of the receive. Everything else is repetition, and it is the delicate part: what is caught, what is not, and which check sits inside the try. If somebody adjusts the polling or the cancellation handling in one method, nothing reminds them of the other.

The natural shape is one private method that takes the minimum number of bytes to wait for and a flag saying whether to take everything buffered or just that minimum. I call it ReceiveBufferedAsync. The two public reads then become single calls which show their difference in their arguments: length with takeAll false, and 1 with takeAll true.

The tempting shortcut is to have ReadAvailableAsync wait and then call ReadAsync with the count it finds. I reject that because both methods are virtual and TCPAsync_AutoClose overrides both, passing on to the base versions. A base ReadAvailableAsync that calls ReadAsync would land in the derived override in the middle of a read, so that class would see a call it does not see today. A private helper has no such side effect, and I want its comment to say so, since the shortcut will look attractive again later.

Another option is to split the work into a wait step and a receive step. That reads well, but the available count would then probably be evaluated by the caller, outside the try that covers it now. Today ReadAvailableAsync asks for Available inside the inner try when it sizes its array, so an error at that point ends as an empty result. With one helper the size is chosen in the same spot, inside the same try, and this detail survives without extra care.

For the same reason the helper keeps working on the _socket field and not on a local copy. If another task closes the port while a read is waiting, the field can turn null between polls. What the present code does then depends on reading the field again: a failure inside the loop is swallowed, while one at the check after it escapes. I do not find that pretty, but changing it is a separate decision, and a local copy would quietly alter which exception comes out.

Take 7 bytes queued on a connected socket. ReadAsync with length 5 finds 7 is not less than 5, skips the wait, allocates 5 and returns 5 bytes, leaving 2 queued. Under the helper, minLength is 5 and takeAll is false, so the array is again 5 bytes long. ReadAvailableAsync on the same 7 bytes waits for 1, is satisfied at once and allocates 7; with minLength 1 and takeAll true the size again comes from Available and is 7.

Now ask ReadAsync for 8 with the same 7 queued and nothing more arriving. The loop runs until the timeout check or the token ends it, the later test of 7 against 8 fails, and the result is an empty array with the 7 bytes still queued. The helper makes the same comparison with minLength at 8 and gets the same answer. An empty queue in ReadAvailableAsync behaves alike: 0 is less than 1, so it waits and finally returns an empty array.

The open-socket test is the smaller half of the problem. IsOpen spells it as a null check followed by returning Connected, WriteAsync joins both parts in one condition, and each read uses two separate returns. All of them mean that a socket exists and reports itself connected. A property pattern on _socket says this in one expression, and its negated form also tells the compiler that the field is not null afterwards, so the code below it needs no further null handling.

I consider having the write and the reads ask IsOpen, which would give a single definition. IsOpen is an overriding property and can be overridden again further down, so a derived driver with its own idea of being open would start to steer the base I/O. It would also need an attribute to keep the null analysis content. Using the same short pattern in each place is the safer form, and the return values stay as they are: false from the property, -1 from WriteAsync, an empty array from the reads. The pattern looks at the field once instead of twice, which at most removes a narrow null race in that check.

OpenAsync has its own small redundancy. It starts with result set to OK, sets it to OK again when the socket is connected, sets it to Error otherwise and returns it at the end. Since the outcome depends only on Connected, I can return OK directly and let the failure path follow. That path also calls Close and then Dispose on the same socket; Close already releases the socket's resources, so one call is enough. The field still becomes null before Error is returned, and the linked token source with its maxWait plus 2500 ms limit is untouched.

For callers nothing should be noticeable. The public signatures keep their parameters and return types. The two reads no longer need the async keyword, because they just hand back the helper's task, and an override that awaits the base call works with that as before. Exceptions raised in the helper still arrive through the returned task, as the helper itself is async. ReceiveTimeout is still assigned immediately before the receive.

The comments need a little attention too. The explanation that ReadAvailableAsync waits for a single byte and then takes everything buffered currently sits inside its body, and it belongs on the method once the body is gone. The polling remarks stay with the loop they describe. The summary on ReadAsync remains true as it stands, since it speaks of length and of partial data staying queued.

A test against a loopback listener should pin down the difference between the reads, because that is what a shared helper could blur. Send 7 bytes, read 5, then expect ReadAvailableAsync to return the other 2 in order. Ask for more than is queued with a short timeout, expect an empty array, and check that the bytes can still be read afterwards. Before opening, IsOpen should be false, a write should give -1 and both reads should give an empty array. A refused connect should give Error and leave IsOpen false. A derived class that counts its ReadAsync calls should see none during ReadAvailableAsync.

@@ -39,14 +39,7 @@
     /// Socket.Connected reflects the state after the last send or receive, so a peer that has gone
     /// away can still show as open until the next I/O.
     /// </summary>
-    public override bool IsOpen
-    {
-        get
-        {
-            if (_socket == null) return false;
-            return _socket.Connected;
-        }
-    }
+    public override bool IsOpen => _socket is { Connected: true };
 
     public TCPAsync(int hnd, string address) : base(hnd)
     {
@@ -63,8 +56,6 @@
 
     public override async Task<Port.OpenResult> OpenAsync(int maxWait, CancellationToken cancellationToken)
     {
-        var result = Port.OpenResult.OK;
-
         // The connect is bounded both by the caller's token and by maxWait plus 2500 ms; for
         // example, maxWait 1000 gives up after 3.5 s.
         using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -79,21 +70,13 @@
 
         // Connect failures and timeouts are swallowed above, so the outcome depends only on
         // whether the socket reports itself connected.
-        if (_socket.Connected)
-        {
-            result = Port.OpenResult.OK;
-        }
-        else
-        {
-            // A failed connect releases the socket and leaves _socket null, which IsOpen and the
-            // I/O methods treat as closed.
-            _socket.Close();
-            _socket.Dispose();
-            _socket = null;
-            result = Port.OpenResult.Error;
-        }
-
-        return result;
+        if (_socket.Connected) return Port.OpenResult.OK;
+
+        // A failed connect releases the socket and leaves _socket null, which IsOpen and the
+        // I/O methods treat as closed.
+        _socket.Close();
+        _socket = null;
+        return Port.OpenResult.Error;
     }
 
     public override async Task CloseAsync(CancellationToken cancellationToken, bool forceClose = false)
@@ -129,7 +112,7 @@
     /// </summary>
     public override async Task<int> WriteAsync(byte[] data, CancellationToken cancellationToken)
     {
-        if (_socket == null || _socket.Connected is false) return -1;
+        if (_socket is not { Connected: true }) return -1;
 
         // clear input buffer
         while (_socket.Available > 0)
@@ -148,10 +131,24 @@
     /// array if the socket is closed, the timeout passes or the token is cancelled, and any partial
     /// data stays queued.
     /// </summary>
-    public override async Task<byte[]> ReadAsync(int length, int timeout, CancellationToken cancellationToken)
-    {
-        if (_socket == null) return [];
-        if (_socket.Connected is false) return [];
+    public override Task<byte[]> ReadAsync(int length, int timeout, CancellationToken cancellationToken)
+        => ReceiveBufferedAsync(length, takeAll: false, timeout, cancellationToken);
+
+    /// <summary>
+    /// Unlike ReadAsync, this waits for only one byte and then takes everything buffered at that
+    /// moment; for example, 7 queued bytes yield a 7-byte array.
+    /// </summary>
+    public override Task<byte[]> ReadAvailableAsync(int timeout, CancellationToken cancellationToken)
+        => ReceiveBufferedAsync(1, takeAll: true, timeout, cancellationToken);
+
+    /// <summary>
+    /// Shared by both reads. Waits until at least minLength bytes are buffered and then receives
+    /// minLength bytes or, with takeAll, everything buffered at that moment. The public reads do
+    /// not call each other, because derived drivers override them and would see the extra call.
+    /// </summary>
+    private async Task<byte[]> ReceiveBufferedAsync(int minLength, bool takeAll, int timeout, CancellationToken cancellationToken)
+    {
+        if (_socket is not { Connected: true }) return [];
 
         try
         {
@@ -159,54 +156,21 @@
             // Polls every 10 ms until Ticks.TimedOut(startTicks, timeout) returns true or
             // cancellation is requested. A cancellation during Task.Delay throws and is caught,
             // which ends the wait.
-            while (_socket.Available < length && Ticks.TimedOut(startTicks, timeout) is false && cancellationToken.IsCancellationRequested is false)
+            while (_socket.Available < minLength && Ticks.TimedOut(startTicks, timeout) is false && cancellationToken.IsCancellationRequested is false)
             {
                 await Task.Delay(10, cancellationToken);
             }
         }
         catch { /* ignore */ }
 
-        if (_socket.Available >= length)
+        if (_socket.Available >= minLength)
         {
             try
             {
                 // The receive is also bounded by timeout in milliseconds, and a receive error
                 // falls through to the empty result.
                 _socket.ReceiveTimeout = timeout;
-                var data = new byte[length];
-                await _socket.ReceiveAsync(data, cancellationToken);
-                return data;
-            }
-            catch { /* ignore */ }
-        }
-
-        return [];
-    }
-
-    public override async Task<byte[]> ReadAvailableAsync(int timeout, CancellationToken cancellationToken)
-    {
-        if (_socket == null) return [];
-        if (_socket.Connected is false) return [];
-
-        // Unlike ReadAsync, this waits for only one byte and then takes everything buffered at
-        // that moment; for example, 7 queued bytes yield a 7-byte array.
-        int length = 1;
-        try
-        {
-            var startTicks = Environment.TickCount;
-            while (_socket.Available < length && Ticks.TimedOut(startTicks, timeout) is false && cancellationToken.IsCancellationRequested is false)
-            {
-                await Task.Delay(10, cancellationToken);
-            }
-        }
-        catch { /* ignore */ }
-
-        if (_socket.Available >= length)
-        {
-            try
-            {
-                _socket.ReceiveTimeout = timeout;
-                var data = new byte[_socket.Available];
+                var data = new byte[takeAll ? _socket.Available : minLength];
                 await _socket.ReceiveAsync(data, cancellationToken);
                 return data;
             }
